When a ModelMaker layer points at a stored connection, the settings panel shows the resolved base folder greyed out. It does not say that a stored connection is the reason, or which one it is, and it offers no way to switch that layer to a folder of its own. The panel should name the stored connection in use and let the user drop it, keeping the resolved folder as an editable starting point. Saving without dropping it must still keep the connection name, and layers that use a plain folder should look and behave as they do now.

The panel has two modes, and `connectionName` decides which one applies. When it is null, the text of `txtBaseFolder` is the connection string, and both the box and its browse button are enabled. When it is set, the `ConnectionString` getter returns the name, while the box shows the folder that the name resolves to. `EnableControls` then disables the box and `cmdBrowseFolder`, because both `Enabled` values come from `connectionName == null`.

That locking is right, because text typed into the box would be ignored by the getter. What is missing is an explanation and a way out. Take a layer whose connection string is the stored name Terrain, resolving to D:\Models. Today the user sees D:\Models in a grey box, the getter returns Terrain, and the name itself appears nowhere. Someone who wants this one layer to read from D:\Models\Trial cannot type that folder, and `EnableControls` gives no hint why.

A single link label covers both needs. Its text carries the connection name, so it explains the grey box, and clicking it leaves the stored connection. I set its text and visibility in `EnableControls`, since that method already turns `connectionName` into control state. The link, the box and the browse button then cannot disagree after any call to it. For the Terrain layer the link reads "Edit folder instead of using stored connection: Terrain". For a layer whose connection string is the plain folder C:\Data, `connectionName` is null, so the link is empty and hidden, the box stays enabled and the getter still returns C:\Data.

The click handler only has to set `connectionName` to null and call `EnableControls` again. It leaves `txtBaseFolder.Text` alone, so D:\Models stays in the box as the starting point, now enabled. From then on the getter falls through to the box text and returns D:\Models, or whatever the user types over it. I also move the focus to the folder box, because the link that had the focus has just been hidden and the folder is what the user wants to edit next.

I considered leaving the box enabled all the time and dropping the name on the first text change. That would let a stray keystroke detach a layer from its shared connection without anyone noticing, and filling the box with the resolved folder would raise the same event. I also considered having the handler assign the box text back to `ConnectionString`. The setter probably looks that text up as a name again, so a resolved string that happens to match another stored name could attach the layer to that one. Clearing the field directly says exactly what the user asked for.

The handler does not touch the layer, so I see no need for a confirmation prompt. A user who clicks by mistake can close the dialog without saving, provided that the host only calls `Save` on acceptance, which still has to be checked. The constructor that the loader map calls keeps its signature, so nothing changes for that caller.

Connection names are free text, so two label settings matter. With `UseMnemonic` false, an ampersand in a name is drawn as it stands instead of underlining the next letter. With `AutoEllipsis` true and a fixed width, a long name is shortened at its end, and because the name comes last, the instruction in front of it stays readable. The link sits at vertical position 63 with a height of 13, below the path row. How that looks inside the host form at other font scales is worth checking by eye.

A test should load a layer with a stored name and check that the link names it and that the getter still returns the name. After the click, the box should be enabled with the resolved folder unchanged, the link hidden, and the getter should return the folder. A layer with a plain folder should never show the link.

@@ -29,6 +29,7 @@
 		private System.Windows.Forms.Label lblPath;
 		private System.Windows.Forms.TextBox txtPath;
 		private DevExpress.XtraEditors.SimpleButton cmdBrowseFile;
+		private System.Windows.Forms.LinkLabel lnkUseFolder;
 
 		/// <summary>
 		/// The loader is stored before the ConnectionString setter runs, so names are looked up in
@@ -95,7 +96,8 @@
 			{
                 // Example: a stored name that resolves to a folder shows that folder greyed out,
                 // yet this returns the name. Save then keeps the layer pointing at the name rather
-                // than at the resolved text.
+                // than at the resolved text. Once the user has dropped the name through the link,
+                // the folder box text is returned instead.
                 if (connectionName != null) return connectionName;
 				return txtBaseFolder.Text;
 			}
@@ -125,6 +127,23 @@
             // Folder editing and browsing are available only when no named connection is in use.
             txtBaseFolder.Enabled = connectionName == null;
             cmdBrowseFolder.Enabled = connectionName == null;
+            // The link tells the user why the folder is locked, and is the way to unlock it.
+            lnkUseFolder.Text = connectionName == null
+                ? ""
+                : "Edit folder instead of using stored connection: " + connectionName;
+            lnkUseFolder.Visible = connectionName != null;
+        }
+
+        /// <summary>
+        /// Drops the stored connection name and leaves its resolved folder in the box for editing.
+        /// The layer itself is not changed until Save.
+        /// </summary>
+        private void lnkUseFolder_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            connectionName = null;
+            EnableControls();
+            // The link has just been hidden, so the focus goes to the box it unlocked.
+            txtBaseFolder.Focus();
         }
 
         private void cmdBrowseFolder_Click(object sender, EventArgs e)
@@ -203,6 +222,7 @@
             this.txtPath = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.lblPath = new System.Windows.Forms.Label();
+            this.lnkUseFolder = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
             // 
             // cmdBrowseFolder
@@ -265,10 +285,24 @@
             this.lblPath.TabIndex = 3;
             this.lblPath.Text = "ModelMaker TOT file Path:";
             // 
+            // lnkUseFolder
+            // 
+            this.lnkUseFolder.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lnkUseFolder.AutoEllipsis = true;
+            this.lnkUseFolder.Location = new System.Drawing.Point(3, 63);
+            this.lnkUseFolder.Name = "lnkUseFolder";
+            this.lnkUseFolder.Size = new System.Drawing.Size(355, 13);
+            this.lnkUseFolder.TabIndex = 6;
+            this.lnkUseFolder.UseMnemonic = false;
+            this.lnkUseFolder.Visible = false;
+            this.lnkUseFolder.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkUseFolder_LinkClicked);
+            // 
             // ModelMakerDTMFileLayerLoaderUICtl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lnkUseFolder);
             this.Controls.Add(this.cmdBrowseFile);
             this.Controls.Add(this.txtPath);
             this.Controls.Add(this.lblPath);
